In PigStyAmountChange, every value that describes the change itself, from ChangeTime through ChangeUnitCost, is spelled out three times: a private field, a getter and a setter that only pass it through. The names are very alike, so a getter paired with the wrong field would still compile and be hard to spot. Please cut this repetition for those ten members, so that each is declared once and its remarks sit with it. The public names, types, serialized form and default values must stay exactly as they are. The members of the before side can stay as they are.

The class is a flat record for data contract serialization, and its opening comment says that nothing in it is computed or checked. The ten members from ChangeTime to ChangeUnitCost bear that out. Each has a private field, a getter that returns the field and a setter that assigns value to it. None of the accessors validates, converts or notifies anything, so the explicit fields carry no information that the property declarations lack.

The cost of this form is in reading and in upkeep. Seven of the ten members are four int values, ChangeStyID, ChangePigTypeID, ChangeTypeID and ChangeCount, and three strings, ChangeStyName, ChangePigTypeName and ChangeTypeName. If the getter of ChangeTypeID returned changeStyID, the compiler would accept it, because both are int. The present pairs are all correct, but a reader has to compare the names to know that, and whoever adds a member has to repeat the name correctly in several spots.

Automatically implemented properties fit this case exactly. The compiler supplies a private field for each property and accessors that read and write it, which is what the hand-written code does now. With a declaration such as public int ChangeTypeID { get; set; } there is no field name left to mix up. The ten hand-written fields then have no purpose, and they can go together with the accessor bodies.

I considered a shared helper or a base class for the repeated accessors, but either would add structure around code that has no logic to share. Another route is to group the Change-prefixed values in a nested object, since the opening comment describes a before side and a change side. That would alter both the serialized form and the way callers reach the values, so it is out of the question for a pure cleanup.

I stop at the members that describe the change. They form one unbroken run that starts with ChangeTime, and this is where the near-identical names crowd together. UnitCost, just before that run, keeps its explicit field, so for now the class has two property styles with a clear boundary between them. I accept that, because the before side can follow later in the same way and the smaller step is easier to review.

Serialization is the point that needs the most care. Each of these properties carries DataMember, and the private fields carry no such attribute. The contract therefore takes its member names from the properties, not from the fields. I keep every DataMember attribute on the same property, with the same name and type, and I add no Order or Name argument. The compiler-generated fields are not marked either, so they do not appear in the serialized data.

Defaults also stay the same. None of the ten fields has an initializer, so a member that is never assigned holds the default of its type, and the generated fields behave identically. A new object still has AddOrSub equal to null, ChangeCount equal to 0 and ChangeTime equal to DateTime.MinValue. The same values result when the serialized input leaves these members out. I deliberately give the new properties no initial values, since an empty string for AddOrSub, for example, would be a visible difference for code that tests for null.

Take an object on which a caller sets ChangeStyID to 7 and ChangeTypeID to 3. Under the present code the setters store 7 in changeStyID and 3 in changeTypeID, and the getters return 7 and 3. Under the new code the two values go to two separate generated fields, and the getters again return 7 and 3. If ChangeUnitCost is set to 12.50 and AddOrSub is left alone, both forms return 12.50 and null.

For callers nothing changes at source level. GetPigStyAmountChange in the report interface returns an IList of PigStyAmountChange, and code that works with those items can use only the public properties, which keep their public getters and setters. The hand-written fields have no access modifier and are therefore private, so no other class can refer to them by name in ordinary code. The only exception would be reflection on private field names, such as a mapper configured to fill fields directly. That is probably not done here, but a search for the field names is worthwhile.

Two comments have to move with the code. The remark that AddOrSub is an unchecked string that stays null sits on the private field, so I place it above the property, where it stays true and is also shown to callers by their editor. The opening comment says that each property only reads or writes its own field, which would send a reader looking for fields that ten of the members no longer declare. I reword it to say that each property stores and returns its own value, which holds for both styles. The remark on beforeChangeCount speaks of the values BeforeChangeCount and ChangeCount, so it remains correct without any rewording.

The syntax needs a C# 3 compiler or later. A project that uses data contracts most likely builds with one already, but the language version in the project settings still has to be checked. No new using directive is required, because DateTime and DataMember are already in use in this code.

A useful test would give all ten members distinct values, write the object with DataContractSerializer, read it back and compare each property. Distinct values matter, because equal ones would hide two members that had been swapped. A second test should deserialize input without the change members and expect 0, null and DateTime.MinValue according to type. Comparing the serialized text before and after the cleanup for one fixed object would also pin down the member names and their order.

@@ -2,7 +2,7 @@
  * Carries a flat record for data contract serialization, paired as a before side (StyID,
  * PigTypeID, BeforeChangeCount, UnitCost) and a Change-prefixed side (ChangeStyID,
  * ChangePigTypeID, ChangeCount, ChangeUnitCost), plus a change type and a time. Each property only
- * reads or writes its own field, so nothing is computed or checked.
+ * stores and returns its own value, so nothing is computed or checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,19 +38,6 @@
         /// </summary>
         int beforeChangeCount;
         decimal unitCost;
-        DateTime changeTime;
-        /// <summary>
-        /// AddOrSub is an unchecked string that stays null if it is never set.
-        /// </summary>
-        string addOrSub;
-        int changeStyID;
-        string changeStyName;
-        int changePigTypeID;
-        string changePigTypeName;
-        int changeTypeID;
-        string changeTypeName;
-        int changeCount;
-        decimal changeUnitCost;
 
         [DataMember]
         public int ID
@@ -107,72 +94,35 @@
             set { this.unitCost = value; }
         }
         [DataMember]
-        public DateTime ChangeTime
-        {
-            get { return this.changeTime; }
-            set { this.changeTime = value; }
-        }
+        public DateTime ChangeTime { get; set; }
+        /// <summary>
+        /// AddOrSub is an unchecked string that stays null if it is never set.
+        /// </summary>
         [DataMember]
-        public string AddOrSub
-        {
-            get { return this.addOrSub; }
-            set { this.addOrSub = value; }
-        }
+        public string AddOrSub { get; set; }
         [DataMember]
-        public int ChangeStyID
-        {
-            get { return this.changeStyID; }
-            set { this.changeStyID = value; }
-        }
+        public int ChangeStyID { get; set; }
         [DataMember]
-        public string ChangeStyName
-        {
-            get { return this.changeStyName; }
-            set { this.changeStyName = value; }
-        }
+        public string ChangeStyName { get; set; }
         [DataMember]
-        public int ChangePigTypeID
-        {
-            get { return this.changePigTypeID; }
-            set { this.changePigTypeID = value; }
-        }
+        public int ChangePigTypeID { get; set; }
         [DataMember]
-        public string ChangePigTypeName
-        {
-            get { return this.changePigTypeName; }
-            set { this.changePigTypeName = value; }
-        }
+        public string ChangePigTypeName { get; set; }
         [DataMember]
-        public int ChangeTypeID
-        {
-            get { return this.changeTypeID; }
-            set { this.changeTypeID = value; }
-        }
+        public int ChangeTypeID { get; set; }
         /// <summary>
         /// ChangeTypeName is stored separately from ChangeTypeID; neither one is derived from the
         /// other.
         /// </summary>
         [DataMember]
-        public string ChangeTypeName
-        {
-            get { return this.changeTypeName; }
-            set { this.changeTypeName = value; }
-        }
+        public string ChangeTypeName { get; set; }
         [DataMember]
-        public int ChangeCount
-        {
-            get { return this.changeCount; }
-            set { this.changeCount = value; }
-        }
+        public int ChangeCount { get; set; }
         /// <summary>
         /// ChangeUnitCost is kept apart from UnitCost, and the class neither compares nor combines
         /// the two.
         /// </summary>
         [DataMember]
-        public decimal ChangeUnitCost
-        {
-            get { return this.changeUnitCost; }
-            set { this.changeUnitCost = value; }
-        }
+        public decimal ChangeUnitCost { get; set; }
     }
 }
